PlaceEntity and TrackPlaceEntity each carry their own full copy of the par-time formula, line for line the same. The tuning is spread through that code as bare literals: the level cap of 40 and an if-chain that hands out 10, 7, 4 and 2 bonus seconds. Any fix or retune of the formula has to be made twice, and the copies can drift apart by accident. The formula should live in one place. Each table should still keep its own tuning values so tracks can be retuned apart from locations, and every par time returned today should stay exactly the same.

Both entity classes compute par time the same way. Each starts from GameData.currentLevel, or from the level argument when it is above -1. It takes the gap between the place's maxTime and minTime, scales that gap by a level ratio capped at 40, and multiplies the resulting per-lap time by GameData.currentLapCount. It then adds extraTime scaled by one minus the ratio, and finally adds 10, 7, 4 or 2 seconds when the level is exactly 0, 1, 2 or 3. In PlaceEntity this takes about thirty lines with explanatory comments. TrackPlaceEntity repeats the same thirty lines without the comments.

The doc comment on TrackPlaceEntity presents the duplication as a feature: a change to one formula does not reach the other. What is really worth protecting there is independent tuning, not a duplicated algorithm. A bug fix in the ratio or lap handling would almost certainly be wanted in both places, and right now it has to be applied by hand twice. The tuning values are also buried. The cap of 40 appears twice per copy, as the Mathf.Min argument and the divisor. The bonus schedule exists only as the shape of an if-else chain, so retuning it means rewriting control flow.

I want one formula that takes the tuning as input, with each class holding its own constants. PlaceEntity keeps extraTime and gains a maxLevel of 40 and a bonus table of 10, 7, 4 and 2. TrackPlaceEntity declares its own copies of the same three values. Each class's getPlaceTimeTrailVal shrinks to a single call that passes the looked-up PlaceTable, the level and those three constants to a new static class holding the shared code. The two tables can still diverge in tuning by editing their own constants. They can no longer diverge in the algorithm by accident.

The code suggests other shapes, and I am rejecting them. The simplest would be for TrackPlaceEntity to call PlaceEntity.getPlaceTimeTrailVal. That method reads PlaceEntity.placeList by index, so it would look up the wrong table. Even a variant taking a PlaceTable would bind tracks to PlaceEntity's private constants, which is exactly the coupling the existing comment warns against. A common MonoBehaviour base class does not fit either. The list, the lookups and the formula are all static, and static members neither override per subclass nor give each class its own list, so a base class would either share one placeList or need per-class plumbing that ends up as parameters anyway. A plain static helper with explicit tuning arguments is the smallest honest form.

The bonus chain becomes an array indexed by level, guarded by a check that the level is at least 0 and below the array's length. With the table at four entries, levels 0 to 3 get exactly the old amounts and level 4 and above get nothing, as before. The guard also covers the negative case. If GameData.currentLevel is negative and the caller passes -1, the old chain matched none of its branches and added nothing. The array access with the guard also adds nothing and never indexes below zero. The array is private static readonly, so the field cannot be reassigned, but its contents stay writable by any code it is passed to, including the shared method.

The level ratio has to stay bit-for-bit the same. The old expression is Mathf.Min (40, currentLevelVal) / 40f. The new one is Mathf.Min (maxLevel, currentLevelVal) / (float)maxLevel with maxLevel a const int of 40. Mathf.Min still gets two ints and returns an int, and the division is still int over the float 40, so the results match. A negative level still gives a negative ratio, so the time still lands above maxTime, as it does today. I am not changing that behaviour here, only keeping it.

The bonus was added as an int literal to a float and is now added as a float element. Adding 10 and adding 10f to a float give the same float, so nothing shifts even in the last bit.

Worked values under the present lines: DESERT-1 with minTime 66 and maxTime 87, at level 20 with 3 laps, gives a ratio of 0.5. The gap of 21 scaled by 0.5 is 10.5, so the per-lap time is 76.5 and three laps make 229.5. Adding 3 × 0.5 gives 231, with no level bonus. Under the new lines the same arguments flow into the shared method with maxLevel 40, extraTime 3 and the four-entry table, and the result is again 231. At level 3 the ratio is 0.075, the scaled gap is 1.575 and the per-lap time is 85.425. Three laps make 256.275, extraTime contributes 2.775, and the table's index 3 adds 2, for 261.05, the same as the old chain's else-if for level 3.

For tracks, TRACK-2 with minTime 65 and maxTime 80 at level 60 hits the cap. The ratio is 1 and the per-lap time is 65. The extra time fades to zero, and 60 is past the bonus table, so 2 laps give 130 and 3 laps give 195, before and after. That the existing tests compare against 65 × 3 suggests GameData.currentLapCount is 3 in that setup. The test passing -1 and still expecting 231 suggests GameData.currentLevel is 20 there. That is probably how the fixture is set up; I am not relying on it for the change itself.

The public surface stays as it is. placeList stays a public static field in both classes. getPlaceTable, getPlaceName and both getPlaceTimeTrailVal signatures are untouched. The new class is additive. The index lookup still happens inside each class's own method, so an out-of-range index still throws the same exception from the same list as before. So does calling before Awake has filled the list, and the file header keeps saying so.

Comments need rewriting to stay true. The file header currently says each getPlaceTimeTrailVal does the moving from maxTime toward minTime itself, and up to 40. It should say the work is handed to the shared formula with the class's own constants, and that the level climbs to maxLevel. The DESERT-1 worked example in PlaceEntity's method body is about that table's values, so it moves into the method's doc comment rather than the generic formula. The remark about levels above 40 being capped becomes a comment in the shared code phrased in terms of maxLevel. The comment on the bonus schedule moves next to PlaceEntity's bonus table. TrackPlaceEntity's class comment stops claiming a separate copy of the formula and instead says the formula is shared while the tuning stays separate.

For the shared class I follow the file's own style: lower-camel static method names, tab indentation, spaces before argument lists in calls, and no spaces around = in field initialisers. It only needs UnityEngine's Mathf, GameData and PlaceTable, all already used in the file in the same way, so no new import is involved. PlaceEntity itself no longer calls Mathf, but it still needs UnityEngine for MonoBehaviour and DontDestroyOnLoad.

A test should pin the values at every boundary the table and the cap create. That means levels 0, 1, 2, 3 and 4 for one location, to check each bonus and the first level without one. It also means level 40 and a level above 40, to show the cap holds, and a negative explicit level, to show the GameData fallback still applies. Running the same checks against a track entry confirms both classes pass their own constants through correctly. Existing expectations such as 231 at level 20 and 87 × 3 + 3 + 10 at level 0 must keep passing unchanged.

@@ -1,9 +1,10 @@
 /*
  * Provides static tables of race locations and a par-time formula. PlaceEntity and
  * TrackPlaceEntity each fill their own static list in Awake and survive scene loads. Each exposes
- * index lookups plus getPlaceTimeTrailVal, which moves from a place's maxTime toward minTime as
- * the level rises to 40, multiplies by the lap count and adds seconds at low levels. A list stays
- * empty until its component's Awake has run, and lookups before then throw.
+ * index lookups plus getPlaceTimeTrailVal, which hands the place and the class's own tuning
+ * constants to the shared PlaceTimeFormula: the time moves from a place's maxTime toward minTime
+ * as the level rises to maxLevel, is multiplied by the lap count, and gets extra seconds at low
+ * levels. A list stays empty until its component's Awake has run, and lookups before then throw.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 	/// </summary>
 	public static List<PlaceTable> placeList = new List<PlaceTable> ();
 	private const float extraTime=3;
+	// Levels above maxLevel are capped, so the time reaches minTime at this level and stays there.
+	private const int maxLevel=40;
+	// Levels 0 to 3 get 10, 7, 4 and 2 extra seconds; higher levels get none.
+	private static readonly float[] lowLevelBonus={10,7,4,2};
 	void Awake(){
 		DontDestroyOnLoad (this);
 		load ();
@@ -57,53 +62,27 @@
 	}
 	
 	/// <summary>
-	/// A level of -1 or lower means GameData.currentLevel is used instead.
+	/// A level of -1 or lower means GameData.currentLevel is used instead. Example: DESERT-1
+	/// (66, 87) at level 20 with 3 laps gives a ratio of 0.5. The per-lap time is 87 - 10.5 = 76.5,
+	/// times 3 is 229.5, and 3 × 0.5 = 1.5 is added, for 231. At level 0 with 1 lap, the result is
+	/// 87 + 3 + 10 = 100.
 	/// </summary>
 	public static float getPlaceTimeTrailVal(int placeIndex,int level){
-		PlaceTable pt= placeList[placeIndex];	
-		int currentLevelVal=GameData.currentLevel;
-		
-		if (level>-1) {
-			currentLevelVal=level;	
-		}
-		
-		
-		float timeDiff = pt.maxTime - pt.minTime;
-		// Levels above 40 are capped, so levelRatio runs from 0 at level 0 to 1 at level 40 and
-		// beyond.
-		float levelRatio = Mathf.Min (40, currentLevelVal) / 40f;
-		timeDiff *= levelRatio;
-		// Example: DESERT-1 (66, 87) at level 20 with 3 laps gives a ratio of 0.5. The per-lap
-		// time is 87 - 10.5 = 76.5, times 3 is 229.5, and 3 × 0.5 = 1.5 is added, for 231. At
-		// level 0 with 1 lap, the result is 87 + 3 + 10 = 100.
-		float result = (pt.maxTime - timeDiff) * GameData.currentLapCount + extraTime * (1 - levelRatio);
-		
-		// Levels 0 to 3 get 10, 7, 4 and 2 extra seconds; higher levels get none.
-		if (currentLevelVal == 0) {
-			result+=10;
-		}
-		else if (currentLevelVal == 1) {
-			result+=7;
-		}
-		else if (currentLevelVal == 2) {
-			result+=4;
-		}
-		else	if (currentLevelVal == 3) {
-			result+=2;
-		}
-		return result;
+		return PlaceTimeFormula.getTimeTrailVal (placeList[placeIndex],level,maxLevel,extraTime,lowLevelBonus);
 	}
 }
 
 
 /// <summary>
-/// Works like PlaceEntity but over its own two-entry track list, with a separate copy of the time
-/// formula, so a change to one formula does not reach the other.
+/// Works like PlaceEntity but over its own two-entry track list. It shares the time formula but
+/// keeps its own tuning constants, so retuning one table does not reach the other.
 /// </summary>
 public class TrackPlaceEntity : MonoBehaviour
 {
 	public static List<PlaceTable> placeList = new List<PlaceTable> ();
 	private const float extraTime=3;
+	private const int maxLevel=40;
+	private static readonly float[] lowLevelBonus={10,7,4,2};
 
 	void Awake(){
 		DontDestroyOnLoad (this);
@@ -132,33 +111,40 @@
 	/// with no extra time.
 	/// </summary>
 	public static float getPlaceTimeTrailVal(int placeIndex,int level){
-		PlaceTable pt= placeList[placeIndex];	
-		int currentLevelVal=GameData.currentLevel;
-		
-		if (level>-1) {
-			currentLevelVal=level;	
-		}
-		
-		
-		float timeDiff = pt.maxTime - pt.minTime;
-		float levelRatio = Mathf.Min (40, currentLevelVal) / 40f;
-		timeDiff *= levelRatio;
-		float result = (pt.maxTime - timeDiff) * GameData.currentLapCount + extraTime * (1 - levelRatio);
-		
-		if (currentLevelVal == 0) {
-			result+=10;
-		}
-		else if (currentLevelVal == 1) {
-			result+=7;
-		}
-		else if (currentLevelVal == 2) {
-			result+=4;
-		}
-		else	if (currentLevelVal == 3) {
-			result+=2;
-		}
-		return result;
+		return PlaceTimeFormula.getTimeTrailVal (placeList[placeIndex],level,maxLevel,extraTime,lowLevelBonus);
 	}
 	
 	
 }
+
+
+/// <summary>
+/// The par-time formula behind PlaceEntity and TrackPlaceEntity. Each caller passes its own
+/// tuning, so the tables can still be tuned apart without keeping two copies of the code.
+/// </summary>
+public static class PlaceTimeFormula
+{
+	/// <summary>
+	/// A level of -1 or lower means GameData.currentLevel is used instead. lowLevelBonus[n] is
+	/// added at level n; levels outside the table get no bonus.
+	/// </summary>
+	public static float getTimeTrailVal(PlaceTable pt,int level,int maxLevel,float extraTime,float[] lowLevelBonus){
+		int currentLevelVal=GameData.currentLevel;
+		
+		if (level>-1) {
+			currentLevelVal=level;
+		}
+		
+		float timeDiff = pt.maxTime - pt.minTime;
+		// Levels above maxLevel are capped, so levelRatio runs from 0 at level 0 to 1 at maxLevel
+		// and beyond.
+		float levelRatio = Mathf.Min (maxLevel, currentLevelVal) / (float)maxLevel;
+		timeDiff *= levelRatio;
+		float result = (pt.maxTime - timeDiff) * GameData.currentLapCount + extraTime * (1 - levelRatio);
+		
+		if (currentLevelVal>=0 && currentLevelVal<lowLevelBonus.Length) {
+			result+=lowLevelBonus[currentLevelVal];
+		}
+		return result;
+	}
+}
